The drag check does not count where the mouse button is released. HasMouseMovedBetweenDownAndUp looks only at the farthest point reached by recorded moves, so a press followed by a release well away from it is reported as "not moved" when no move was recorded, or when the recorded moves stayed close to the press. MouseScreenDownEqualMouseScreenUp can then say the two points differ while the movement check says nothing moved. A release outside the threshold should count as movement. Before any press the answer must stay false, and the down/up comparison must keep its results.

HasMouseMovedBetweenDownAndUp promises an answer about the whole stretch from press to release, but it reads only two points: the mouse-down position and the farthest position reached by a move. If either is null it returns false. Otherwise it returns the negation of CheckPointAreEqual for the pair. The mouse-up position never enters the calculation, although the caretaker offers it and MouseScreenDownEqualMouseScreenUp already uses it.

That leaves a gap whenever the moves do not tell the full story. Move notifications are probably not guaranteed for every pixel the cursor crosses: a fast flick, a busy user interface thread or a cursor placed by software can end in a release at a spot for which no move was recorded. The current summary states the consequence openly: with no move since the last mouse-down, the result is false, regardless of where the button came up.

Take a press at (100, 100), a release at (140, 100), no recorded move and a threshold of 5. Today the farthest point is null, so the guard fails and hasMoved stays false. Asked about the same gesture, MouseScreenDownEqualMouseScreenUp compares (100, 100) with (140, 100) and, assuming the less-equal condition measures distance in the usual way, also returns false. One method says the points differ, the other says the mouse never moved. With the mouse-up point included, the movement answer becomes true and the two agree.

The gap also exists when moves are recorded. With the same press, release and threshold but a farthest move at (103, 100), the present code compares only the points 3 pixels apart and returns false. Under the new behaviour the farthest point still passes as close, but the release 40 pixels away is then examined and the result is true.

I want the mouse-up point to be an additional reason to answer true, not a replacement for the farthest point. Someone can drag from (100, 100) out to (160, 100) and come back to release at (101, 100). Looking only at the release would turn that into a click at a threshold of 5, whereas today it correctly counts as movement. So the answer becomes an "or" of two checks: did a move leave the press position, or did the release land away from it. The move check runs first, and the mouse-up position is read only if that check says no.

Asking while the button is still held needs care, because a stale release from the previous gesture would produce false positives. The summary on MouseScreenDownEqualMouseScreenUp says that after a mouse-down with no mouse-up yet, the caretaker holds the same point for both. The release check therefore compares a point with itself during a press, which lies within any threshold of zero or more. I rely on that contract, and it is worth confirming in the caretaker. I also have to check that callers who ask from a mouse-up handler do so after the caretaker has taken in the release. If they ask earlier, they simply get the answer they get now.

Null points are the other trap. CheckPointAreEqual answers false when either side is null, so negating it directly would turn "unknown" into "moved". Before the first press that would report a movement out of nothing. The existing method avoids this with its own guard, and with two points to test I would have to repeat it. I put the guard and the negation together in IsOutsideThreshold, which returns false for a null point as well. Its summary says it is not the plain opposite of the equality check, since that is the mistake a later reader is most likely to make.

The order of the arguments matters because the condition is built around the first point. For the farthest move I keep that point first and the mouse-down point second, exactly as now, so every gesture that reports movement today still does. For the release I pass the mouse-down point first, the same order MouseScreenDownEqualMouseScreenUp uses. The two methods then ask the identical question about the same pair, and a false from the comparison with both points known implies a true from the movement check at the same threshold.

Another option would be to have the caretaker fold the release into its farthest point. That would change what the caretaker reports to anyone else who reads it, and the flaw lies in how this class answers its own question. Keeping the fix here leaves both public signatures and the constructor as they are, and the factory that builds this comparer from a caretaker and a condition builder carries on unchanged.

Several comments need to follow the behaviour. The header says the first question concerns movement "while moving", which becomes too narrow, and the method summary's promise of false when no move has followed the press stops being true. I also describe the relation between the two public methods, including that the reverse does not hold: close down and up points do not rule out a movement in between.

Tests with a fake caretaker should pin down the distant release with no move, the distant release after a small move, and the drag that returns to its start, all expecting true. A nearby release with a null or nearby farthest point should give false, as should a press without a release and a state with no press at all. One further case should assert that both public methods agree on the distant release.

@@ -1,7 +1,9 @@
 /*
  * Answers two click-versus-drag questions from the points a caretaker holds. The first is whether
- * the mouse left the mouse-down point by more than a pixel threshold while moving. The second is
- * whether the down and up points lie within a threshold of each other. Both questions go through
+ * the mouse left the mouse-down point by more than a pixel threshold between press and release. The
+ * farthest point reached while moving and the mouse-up point both count for it, so a release far
+ * from the press is a movement even if no move was recorded. The second is whether the down and up
+ * points lie within a threshold of each other. Both questions go through
  * CheckPointAreEqual. It converts the screen points to System.Drawing.Point and asks a condition
  * built by IConditionPointBuilder.BuildLessEqual around the first point. A null point on either
  * side makes the comparison false.
@@ -37,27 +39,25 @@
         #region IMousePositionComparer Members
 
         /// <summary>
-        /// Returns false when there has been no mouse-down yet, and also when no move has followed
-        /// the last mouse-down. Otherwise it returns true when the farthest point fails the
-        /// less-equal condition built around it with this threshold.
+        /// Returns true when the farthest point reached while moving, or the mouse-up point, lies
+        /// outside the threshold of the mouse-down point. The mouse-up point counts because a
+        /// release can land away from the press without a move having been recorded there. Returns
+        /// false when there has been no mouse-down yet.
         /// </summary>
         public bool HasMouseMovedBetweenDownAndUp(int aMouseDownToMouseUpThresholdPx)
         {
-            bool hasMoved = false;
-            IScreenPoint farestDistanceScreenPosition = m_MousePositionCaretaker.GetFarestDistanceMouseMoveToDownScreenPosition();
             IScreenPoint mouseScreenDownPosition = m_MousePositionCaretaker.GetMouseDownScreenPosition();
 
-            if (!farestDistanceScreenPosition.IsNull && !mouseScreenDownPosition.IsNull)
-            {
-                hasMoved = !CheckPointAreEqual(aMouseDownToMouseUpThresholdPx, farestDistanceScreenPosition, mouseScreenDownPosition);
-            }
-
-            return hasMoved;
+            return HasLeftDownPositionWhileMoving(aMouseDownToMouseUpThresholdPx, mouseScreenDownPosition)
+                || HasLeftDownPositionAtMouseUp(aMouseDownToMouseUpThresholdPx, mouseScreenDownPosition);
         }
 
         /// <summary>
         /// After a mouse-down with no mouse-up yet, the caretaker holds the same point for down and
-        /// up. Returns false while either point is null, for example before the first press.
+        /// up. Returns false while either point is null, for example before the first press. When it
+        /// returns false for two known points, HasMouseMovedBetweenDownAndUp returns true for the
+        /// same threshold. The reverse does not hold: the mouse can leave and come back before the
+        /// release.
         /// </summary>
         public bool MouseScreenDownEqualMouseScreenUp(int aThresholdPx)
         {
@@ -74,6 +74,26 @@
             {
                 throw new ArgumentNullException(aParamName);
             }
+        }
+
+        /// <summary>
+        /// Checks the farthest point that a move has reached since the last mouse-down. The point is
+        /// null while no move has followed the press, and then the answer is false.
+        /// </summary>
+        private bool HasLeftDownPositionWhileMoving(int aThresholdPx, IScreenPoint aMouseDownScreenPoint)
+        {
+            IScreenPoint farestDistanceScreenPoint = m_MousePositionCaretaker.GetFarestDistanceMouseMoveToDownScreenPosition();
+            return IsOutsideThreshold(aThresholdPx, farestDistanceScreenPoint, aMouseDownScreenPoint);
+        }
+
+        /// <summary>
+        /// Checks the mouse-up point. Until the release it is the same as the mouse-down point, so a
+        /// press alone does not count as a movement.
+        /// </summary>
+        private bool HasLeftDownPositionAtMouseUp(int aThresholdPx, IScreenPoint aMouseDownScreenPoint)
+        {
+            IScreenPoint mouseUpScreenPoint = m_MousePositionCaretaker.GetMouseUpScreenPosition();
+            return IsOutsideThreshold(aThresholdPx, aMouseDownScreenPoint, mouseUpScreenPoint);
         }
 
         /// <summary>
@@ -96,6 +116,22 @@
             return areEqual;
         }
 
+        /// <summary>
+        /// Not the plain opposite of CheckPointAreEqual: a null point is neither equal nor outside,
+        /// so both methods return false for it.
+        /// </summary>
+        private bool IsOutsideThreshold(int aThresholdPx, IScreenPoint aPoint1, IScreenPoint aPoint2)
+        {
+            bool isOutside = false;
+
+            if (!aPoint1.IsNull && !aPoint2.IsNull)
+            {
+                isOutside = !CheckPointAreEqual(aThresholdPx, aPoint1, aPoint2);
+            }
+
+            return isOutside;
+        }
+
         private Point ConvertToPoint(IScreenPoint aMouseScreenPoint)
         {
             return new Point(aMouseScreenPoint.X, aMouseScreenPoint.Y);
